When an enemy stays beyond the respawn distance for the away time, it is moved to a random enemy point straight away, even if the player's camera is looking at it. The enemy vanishes in plain view, which looks like a glitch, especially with a long view distance or an elevated camera. I want a per-enemy option that holds off this away-time respawn while the enemy is being drawn on screen. It should still respawn on the first out-of-range frame where it is hidden. With the option off, behaviour stays exactly as it is today.

Today the respawn logic sits inside the movement branch of Update, the branch taken when AIProcess returns false. Each frame it checks the distance from the NPC to either the alternative character or the player character against Common.RespawnDistance. While the enemy is out of range, respawnTime grows by Time.deltaTime. Once respawnTime has reached playerLangthTime, Respawn disables the agent, sets the transform to EnemyPointMgr.GetRandomPoint() and re-enables the agent, and respawnTime drops back to 0. Any in-range frame resets the timer. Nothing in that decision considers whether a camera can currently see the enemy, so the jump can happen on screen.

The cause is plain: the only conditions are distance and elapsed time. The respawn exists to bring stragglers back into play, and an enemy the player can see is not really lost. Teleporting it is the visible kind of glitch the mechanism should avoid.

I am adding this as an opt-in public bool next to the other tuning fields at the top of the class, alongside moveSpeedOffset and attackAngleSpeed. The spawning scene already assigns moveSpeedOffset directly on a freshly added NpcAI, so a public field fits how this class is configured. It also needs no change to SetRespawnData, which EnemyMgr already calls with three arguments. The default is false, so every enemy that does not set it keeps today's behaviour frame for frame.

I need a way to decide "on screen". The class already fetches a single SkinnedMeshRenderer in Start and never uses it. An enemy can carry more than one renderer, such as a weapon mesh or extra body parts, so I want to check all of them. I am collecting every Renderer under this object in Start, in a separate array, and leaving the existing renderer field alone. The helper reports visible when any collected renderer is non-null, enabled and has isVisible set. The null check covers renderers that are destroyed later, such as a dropped weapon. If the array was never filled, the helper treats the enemy as not visible, so the option can never block a respawn forever for that reason.

I also considered testing renderer bounds against the main camera's frustum planes with GeometryUtility, which would ignore other cameras. Renderer.isVisible is simpler and errs on the safe side. It is true for any camera that draws the object, including shadow passes and the editor scene view. In the worst case the respawn is put off a little longer. It never lets an enemy vanish while some camera is drawing it. For this feature that trade is the right one.

The timer stays as it is. When the away time is used up but the enemy is visible, respawnTime keeps increasing, because the increment still runs after the check. The condition becomes "respawnTime >= playerLangthTime and respawning is allowed now". The first out-of-range frame on which the enemy is hidden then triggers Respawn and the reset to 0. An in-range frame in between still resets the timer through the existing else branch, so an enemy that wanders back near the player starts a fresh 30 seconds, as before. I am extending the comment above the check, which currently promises a respawn after exactly 30 continuous seconds away. With the option on, that is only the earliest moment.

Example, with playerLangthTime at its default of 30 and the enemy continuously out of range. Under the present lines the enemy is moved on the first frame where respawnTime is at least 30, even if it is centred in the player's view. With the option on and the enemy visible until respawnTime is about 34, the check fails from 30 to 34 and the timer reaches roughly 34. On the first hidden frame it respawns and the timer is 0 again. If the enemy instead comes back within Common.RespawnDistance at around 32, the timer resets to 0 and no respawn happens, the same as today.

Edge cases. The respawn block runs only in the non-attacking branch while animationSlow is non-zero, and none of that changes. A frozen or attacking enemy still accumulates nothing, exactly as now. Respawn itself is untouched; it still picks the point through the static EnemyPointMgr.GetRandomPoint(). Whether that point is on screen is a separate concern I am leaving alone. The float timer growing while visible is harmless, because it is reset on respawn or on the next in-range frame.

A test should pin down four things. With the option off, the enemy respawns at the same frame as before regardless of visibility. With the option on and a visible renderer, nothing moves past playerLangthTime, and it moves on the first hidden, out-of-range frame. Disabled or destroyed renderers do not count as visible. An in-range frame still resets the timer while the respawn is being held.

@@ -16,6 +16,11 @@
 	public float moveAngleSpeed = 999;
 	public float attackAngleSpeed = 200;
 	/// <summary>
+	/// When true, an enemy whose away time has run out is not moved while any of its renderers is
+	/// being drawn by a camera; the respawn waits for the first out-of-range frame it is off screen.
+	/// </summary>
+	public bool holdRespawnWhileVisible = false;
+	/// <summary>
 	/// Chosen once in Start: the PlayerMgr alternative character when present, otherwise the player
 	/// character.
 	/// </summary>
@@ -38,6 +43,7 @@
 	UIEnemyPositionIcon enmeyPosition;
 	float respawnTime;
 	SkinnedMeshRenderer renderer;
+	Renderer[] visibilityRenderers;
 
 	protected virtual void Awake() {
 		transform = GetComponent<Transform>();
@@ -59,6 +65,7 @@
 		OffShadowReceive.Off(transform);
 
 		renderer = GetComponentInChildren<SkinnedMeshRenderer>();
+		visibilityRenderers = GetComponentsInChildren<Renderer>();
 	}
 
 	protected virtual void Update() {
@@ -97,8 +104,10 @@
 							((null != SingletonMonoBehaviour<PlayerMgr>.Instance.alternativeCharacter) && (Vector3.Distance(this.gameObject.transform.position, SingletonMonoBehaviour<PlayerMgr>.Instance.alternativeCharacter.gameObject.transform.position) > Common.RespawnDistance))) {
 							// respawnTime grows only while out of range and resets on any in-range
 							// frame, so with playerLangthTime 30 the enemy respawns after 30
-							// continuous seconds away.
-							if (respawnTime >= playerLangthTime) {
+							// continuous seconds away. With holdRespawnWhileVisible set, the move
+							// is put off while the enemy is on screen; the time keeps growing so
+							// the respawn happens on the first hidden out-of-range frame.
+							if (respawnTime >= playerLangthTime && CanRespawnNow()) {
 								Respawn();
 								respawnTime = 0f;
 							}
@@ -133,6 +142,32 @@
 		nav.enabled = false;
 		transform.position = EnemyPointMgr.GetRandomPoint();
 		nav.enabled = true;
+	}
+
+	/// <summary>
+	/// Whether the away-time respawn may move the enemy on this frame.
+	/// </summary>
+	bool CanRespawnNow() {
+		if (!holdRespawnWhileVisible) {
+			return true;
+		}
+		return !IsVisibleOnScreen();
+	}
+
+	/// <summary>
+	/// True while any enabled renderer under this enemy is drawn by a camera.
+	/// </summary>
+	bool IsVisibleOnScreen() {
+		if (visibilityRenderers == null) {
+			return false;
+		}
+		for (int i = 0; i < visibilityRenderers.Length; i++) {
+			Renderer r = visibilityRenderers[i];
+			if (r != null && r.enabled && r.isVisible) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected virtual void EnemyPositionCheck() {
